When a battle is won and several victory rewards carry their own message, all of them land in one dialog and only the last message survives as its title. A player who earns rewards for two different reasons sees both under one heading, so one of them is mislabelled. Show a separate victory reward dialog for each distinct message, one after another, before the story and mission rewards. Rewards without a message should stay with a neighbouring message, and the default title should remain when no reward has one. Waiting and the final reward check must work as before.

The trouble sits in HandleVictoryRewards. It opens a single dialog titled with the text for Battle_0477, walks the victory reward list, adds each reward to that dialog and calls SetTitleLabel whenever a reward has a non-empty reward_message. Each call replaces the one before, so the title the player reads is whichever message comes last in the list. The comment above the method says as much, so this is known behaviour, but it is a poor outcome for the player.

Take messages "A" and "B". Under the present lines one dialog opens, holds both rewards and is titled "B". The reward that was given for "A" sits under the wrong explanation, and the text "A" is set and overwritten before the dialog is even finished, so it is probably never seen. With one message, or none, the present result is perfectly reasonable, and I want those cases to come out as they do today.

One cheap alternative is to join the messages into one title. I don't like it: a title label is probably sized for a short line, and joined text still doesn't tell the player which reward belongs to which message. Keeping the first message instead of the last only moves the mistake to the other reward. Separate dialogs are the only option here that keeps every message next to its own rewards.

The flow around it already shows dialogs in sequence, but only for exactly two: the victory dialog's OnClose builds the story and mission dialog, and that one's OnClose is RewardCheck. There is also a second branch for when no victory dialog exists, which repeats the RewardCheck wiring. Stretching that nesting to an unknown number of dialogs would be awkward, so I replace it with a queue of steps, each a function that builds one dialog or returns null when it has nothing to show.

ShowNextRewardDialog takes steps off the queue until one yields a dialog, hooks that dialog's OnClose to move on to the next, and returns true. If the queue runs out it returns false. When that happens inside an OnClose handler, the handler calls RewardCheck. When it happens on the very first call, nobody calls RewardCheck and ShowRewardDialog returns false, which matches the present code: with no dialog at all, it neither calls RewardCheck nor sets isRewardWait.

That return value matters to the rest of the program. The arena, colosseum, free match, practice, rank match and story agents all branch on what ShowRewardDialog returns, and the story agent also passes its own flag for the story reward. I keep the signature, the default argument and the meaning of true and false, so none of those callers needs touching. isRewardWait is still set once, right after the first dialog is up, and RewardCheck is called once, after the last dialog closes.

Lazy building is worth preserving as well. Today the story and mission dialog is constructed only when the victory dialog closes, so the two are never on screen together. Because the queue holds functions and not finished dialogs, the same holds for any number of them. HandleStoryAndMissionRewards is enqueued last and keeps its arguments, so it still runs at the moment the last victory dialog closes, or straight away if there are no victory rewards.

The rule for rewards without a message needs care. Giving them a dialog of their own under the default title would be tidy, but it would split a list such as "", "A" into two dialogs, where today there is one titled "A". I prefer to let a reward without a message follow the message before it, and to let leading ones join the first message that appears. Any list with at most one distinct message then still produces exactly one dialog with the same title and the same rewards in the same order.

With "", "A", "B", the present lines give one dialog titled "B" with three rewards. Under the new lines the titles resolve to "A", "A", "B", so the first dialog is "A" with the first two rewards and the second is "B" with the third. With three empty messages, every title resolves to the Battle_0477 text and a single dialog holds all three, as happens now.

Repeated messages that are not adjacent are the other choice to make. For "A", "B", "A" I could open a new dialog at every change of message, which would show "A" twice. Grouping by distinct message reads better and costs the player fewer taps: "A" holds the first and third rewards, "B" holds the second. The dialogs come in the order their messages first appear, and rewards inside each dialog keep their list order. The IndexOf check does this, since only the first reward with a given title starts a dialog.

Working out the titles is plain string handling, so I put it in ResolveRewardTitles, which takes the messages and the default title and returns one title per reward. Keeping it apart from the dialog code makes the rule readable on its own. The victory method then needs only indexes into the reward list, and the existing AddReward call is reused with the same elements as before.

There is a closure detail to get right. Each queued step runs later, so it must hold its own title and not a shared loop variable. The title is declared inside the loop body, which gives every step a separate copy. The steps also hold the reward list itself and index into it when they run. That assumes nothing shortens the list while a dialog is open; the list probably stays put until the result screen ends, but that still has to be checked in the reporter.

The visible consequence is that a win with several distinct messages now takes one more tap per extra message before the sequence moves on. That is the point of the request, and agents that wait on isRewardWait should simply wait longer, since RewardCheck is still reached only at the end. The number of loading overlays grows too, as CreateDialogContent asks for one each time, just as it already does when a second dialog follows the first. The comments describing a two-dialog flow and a last-one-wins title become false, so I rewrite them along with the code.

A test should pin the title rule first: "", "A", "B" gives "A", "A", "B"; all empty gives the default throughout; "A", "B", "A" comes back unchanged and leads to two dialogs. On the flow side, it should check that closing "A" opens "B" without calling RewardCheck, that closing the last dialog calls RewardCheck exactly once, and that with no rewards of any kind the method returns false and leaves isRewardWait alone.

@@ -1,10 +1,11 @@
 /*
  * Base component for result-screen agents, each of which supplies its own RunUI coroutine. It also
- * owns the shared reward dialog flow: a victory reward dialog is followed by a story and mission
- * reward dialog, and closing the last one calls the control's RewardCheck. ShowRewardDialog sets
- * isRewardWait on the control whenever a dialog is shown, and subclasses poll that flag to pause
- * their sequence.
+ * owns the shared reward dialog flow: victory reward dialogs, one per reward message, are followed
+ * by a story and mission reward dialog, and closing the last one calls the control's RewardCheck.
+ * ShowRewardDialog sets isRewardWait on the control whenever a dialog is shown, and subclasses poll
+ * that flag to pause their sequence.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,63 +29,62 @@
 	}
 
 	/// <summary>
-	/// Returns false and shows nothing while a battle is being watched. When both dialogs exist,
-	/// the second is built only when the first closes, so the two never show at the same time.
+	/// Returns false and shows nothing while a battle is being watched. When there are several
+	/// dialogs, each is built only when the one before it closes, so no two show at the same time.
 	/// </summary>
 	protected bool ShowRewardDialog(BattleResultNewControl battleResultControl, bool addStoryReward = false) {
 		if (GameMgr.GetIns().IsWatchBattle) {
 			return false;
 		}
 		
+		var dialogSteps = new Queue<Func<DialogReward>>();
+
 		// 勝利報酬
-		DialogReward victoryReward = HandleVictoryRewards(battleResultControl);
+		AddVictoryRewardSteps(battleResultControl, dialogSteps);
 		
 		// ストーリー・クエスト報酬
-		if (victoryReward != null) {
-			victoryReward._dialog.OnClose = () => {
-				DialogReward missionReward = HandleStoryAndMissionRewards(battleResultControl, addStoryReward);
-				if (missionReward != null) {
-					missionReward._dialog.OnClose = battleResultControl.RewardCheck;
-				} else {
-					// When the victory dialog closes and there are no story or mission rewards,
-					// RewardCheck runs straight away.
-					battleResultControl.RewardCheck();
-				}
-			};
-		} else {
-			victoryReward = HandleStoryAndMissionRewards (battleResultControl, addStoryReward);
-			if (victoryReward != null) {
-				victoryReward._dialog.OnClose = battleResultControl.RewardCheck;
-			}
-		}
+		dialogSteps.Enqueue(() => HandleStoryAndMissionRewards(battleResultControl, addStoryReward));
 		
-		if (victoryReward != null) {
+		bool isShown = ShowNextRewardDialog(battleResultControl, dialogSteps);
+		if (isShown) {
 			battleResultControl.isRewardWait = true;
 		}
-		return victoryReward != null;
+		return isShown;
 	}
 
 	/// <summary>
-	/// Returns null when there is no reporter or the victory reward list is empty. When several
-	/// rewards carry a message, each one overwrites the title, so the last one wins: with messages
-	/// "", "A", "B" the title ends up as "B".
+	/// Adds one dialog per distinct reward message, in the order the messages first appear, and
+	/// nothing when there is no reporter or the victory reward list is empty.
 	/// </summary>
-	private DialogReward HandleVictoryRewards(BattleResultNewControl battleResultControl) {
-		DialogReward dialogData = null;
+	private void AddVictoryRewardSteps(BattleResultNewControl battleResultControl, Queue<Func<DialogReward>> dialogSteps) {
 		var victoryReward = battleResultControl.ResultReporter == null ? null : battleResultControl.ResultReporter.VictoryRewards;
-		if (victoryReward != null && victoryReward.Count > 0) {
-			var systemText = Wizard.Data.SystemText;
-			dialogData = CreateDialogContent(systemText.Get("Battle_0477"));
-			for (int i = 0; i < victoryReward.Count; i++) {
-				dialogData._reward.AddReward(victoryReward[i]);
-				if (!string.IsNullOrEmpty (victoryReward [i].reward_message)) {
-					dialogData._dialog.SetTitleLabel (victoryReward [i].reward_message);
-				}
-			}
-			dialogData._reward.EndCreate();
+		if (victoryReward == null || victoryReward.Count == 0) {
+			return;
 		}
 
-		return dialogData;
+		var messages = new List<string>();
+		for (int i = 0; i < victoryReward.Count; i++) {
+			messages.Add(victoryReward[i].reward_message);
+		}
+
+		var titles = ResolveRewardTitles(messages, Wizard.Data.SystemText.Get("Battle_0477"));
+		for (int i = 0; i < titles.Count; i++) {
+			// Only the first reward with a title starts a dialog, which takes in the later ones.
+			string title = titles[i];
+			if (titles.IndexOf(title) != i) {
+				continue;
+			}
+			dialogSteps.Enqueue(() => {
+				DialogReward dialogData = CreateDialogContent(title);
+				for (int j = 0; j < titles.Count; j++) {
+					if (titles[j] == title) {
+						dialogData._reward.AddReward(victoryReward[j]);
+					}
+				}
+				dialogData._reward.EndCreate();
+				return dialogData;
+			});
+		}
 	}
 	
 	private DialogReward HandleStoryAndMissionRewards(
@@ -126,6 +126,26 @@
 		return dialogData;
 	}
 
+	/// <summary>
+	/// Shows the first remaining dialog that has something in it and returns false when none has.
+	/// Closing a dialog shows the next one, and closing the last one calls RewardCheck.
+	/// </summary>
+	private bool ShowNextRewardDialog(BattleResultNewControl battleResultControl, Queue<Func<DialogReward>> dialogSteps) {
+		while (dialogSteps.Count > 0) {
+			Func<DialogReward> createDialog = dialogSteps.Dequeue();
+			DialogReward dialogData = createDialog();
+			if (dialogData != null) {
+				dialogData._dialog.OnClose = () => {
+					if (!ShowNextRewardDialog(battleResultControl, dialogSteps)) {
+						battleResultControl.RewardCheck();
+					}
+				};
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private DialogReward CreateDialogContent(string title) {
 		
 		UIManager.GetInstance ().createInSceneCenterLoading (false, false, true);
@@ -142,6 +162,22 @@
 		return new DialogReward (dialog, reward);
 	}
 
+	/// <summary>
+	/// Returns one title per message. An empty message takes the title before it, or the first
+	/// message in the list when it leads: "", "A", "B" gives "A", "A", "B".
+	/// </summary>
+	private List<string> ResolveRewardTitles(List<string> messages, string defaultTitle) {
+		string title = messages.Find(m => !string.IsNullOrEmpty(m)) ?? defaultTitle;
+		var titles = new List<string>();
+		for (int i = 0; i < messages.Count; i++) {
+			if (!string.IsNullOrEmpty(messages[i])) {
+				title = messages[i];
+			}
+			titles.Add(title);
+		}
+		return titles;
+	}
+
 	private class DialogReward {
 		
 		public DialogBase _dialog;
